The invoice-line loader gives no figure for the invoice as a whole. It copies only the first returned line into its quantity, price and taxes properties. Any screen or test that needs the number of lines or the invoice's quantity, tax and total amounts has to walk the table itself. After lines are added or deleted in the grid, nothing reports the new figures before saving. I want the class to report the line count and the summed quantity, taxes and total for all lines. These figures should be correct right after loading and again on request after the table has been edited.

Today getInvoiceCDData fills a DataSet, keeps its first table in m_tblInvoiceCD, and then opens a reader over the same command. From the first row only, it copies INVCINVOICE, INVCITEM, INVCITEMDESCRI, INVCQTY, INVCPRICE and INVCTAXES into private fields. The public properties invcQty, invcPrice and invcTaxes therefore describe one line, not the invoice. INVCTOTAL is selected into the table but has no property at all. Anyone who wants the invoice's totals has to loop over tblInvoiceCD by hand.

That gap matters most where the table is edited in place. The invoice form probably builds its grid from a clsInvoiceCD created with an empty key. It adds rows to tblInvoiceCD and later hands the table and rtnDa to clsInvoiceCDUpdate. The tests also delete rows from tblInvoiceCD before saving. Between loading and saving, the class has no way to report what the invoice now adds up to.

I plan to keep the existing first-row fields exactly as they are, because callers may rely on them. Alongside them I will add four read-only figures: a line count, and the sums of INVCQTY, INVCTAXES and INVCTOTAL. I sum the stored columns as they are and do not recompute quantity times price. The class has no business re-deriving the total the database already holds, and summing INVCTOTAL keeps the figure in line with what was saved. I leave out INVCPRICE, because a sum of unit prices is not a meaningful invoice figure.

The computation belongs in a public method that reads m_tblInvoiceCD, rather than inside the reader loop. There are two reasons. First, the reader stops after one row by design, and widening that loop would mix two jobs. Second, and more important, callers edit the DataTable, not the reader, so only a method over the table can be called again after edits. getInvoiceCDData calls it right after m_tblInvoiceCD is assigned, which makes the figures valid straight after loading with no extra call. After adding or deleting rows, a caller calls it again.

Deleted rows need care. A loaded row marked with Delete() stays in the Rows collection with RowState Deleted until the adapter saves, and reading its columns by the default version throws. So the loop skips rows in that state. That is also the right meaning: a line the user has deleted should not count toward the invoice. Added and modified rows count with their current values. Column values can be DBNull, for example a freshly added row whose total is not yet filled in. A small helper turns null or DBNull into zero and otherwise goes through Convert.ToDouble, the same conversion the reader code already uses.

The figures reset to zero at the start of every recalculation, and the method returns with zeros if the table has not been loaded yet. This differs on purpose from the first-row fields, which keep their earlier values when the query returns nothing. I will reword the comment above the reader so it no longer suggests that every field behaves that way. With an empty key or an invoice that has no lines, Fill still creates the "Table" table with its columns, so the table is present and the totals simply come out as zero.

Here is an example. Suppose an invoice has two lines. The first has INVCQTY 2, INVCTAXES 3 and INVCTOTAL 20. The second has INVCQTY 1, INVCTAXES 1.5 and INVCTOTAL 10. Today invcQty gives 2 and invcTaxes gives 3, both from the first line, and there is no way to get 30 without a loop. With the change, after getInvoiceCDData, the line count is 2, the quantity sum 3, the taxes sum 4.5 and the total sum 30. If the caller then calls Delete() on the second line and recalculates, the figures become 1, 2, 3 and 20, while invcQty still reads 2.

A second example is the empty-key case the form uses. After loading, every figure is zero. Suppose the form then adds a row with INVCQTY 4, INVCTAXES 2 and INVCTOTAL 40 and recalculates. The count becomes 1 and the sums become 4, 2 and 40. If INVCTAXES was left as DBNull on that row, the taxes sum is 0 instead of throwing.

Nothing else in the class has to change. The query, the parameter, the two Fill calls, rtnDa, rtnDs and tblInvoiceCD stay as they are, so clsInvoiceCDUpdate still receives the same adapter and table. Callers that only bind the grid or save continue to work untouched. The one observable addition at load time is a pass over the table's rows, which is already in memory.

A test should check several things. It should load a seeded two-line invoice and compare the count and the three sums against the seeded values. It should delete one line through tblInvoiceCD, recalculate, and confirm that only the remaining line counts. It should add a row with a null tax value and confirm that it is counted and adds zero tax. It should also check that loading an unknown key leaves every figure at zero even when the same instance held totals before.

@@ -20,6 +20,10 @@
         private Double m_invcQty;
         private Double m_invcPrice;
         private Double m_invcTaxes;
+        private int    m_invcLineCount;
+        private Double m_invcSumQty;
+        private Double m_invcSumTaxes;
+        private Double m_invcSumTotal;
         private DataTable m_tblInvoiceCD;
         private DataSet m_rtnDs;
         private SqlDataAdapter m_rtnDa;
@@ -61,6 +65,26 @@
         public Double invcTaxes
         {
             get { return m_invcTaxes; }
+        }
+
+        public int invcLineCount
+        {
+            get { return m_invcLineCount; }
+        }
+
+        public Double invcSumQty
+        {
+            get { return m_invcSumQty; }
+        }
+
+        public Double invcSumTaxes
+        {
+            get { return m_invcSumTaxes; }
+        }
+
+        public Double invcSumTotal
+        {
+            get { return m_invcSumTotal; }
         }
 
         public DataTable tblInvoiceCD
@@ -96,6 +120,41 @@
              sqlclCmd.ExecuteNonQuery();
              sqlclCnn.Close();
 
+        }
+
+
+        /// <summary>
+        /// Counts the lines of tblInvoiceCD and sums their INVCQTY, INVCTAXES and INVCTOTAL.
+        /// Rows marked deleted are skipped, so the figures follow edits made before saving;
+        /// a null column value counts as zero. Call again after adding or deleting rows.
+        /// </summary>
+        public void recalcTotals()
+        {
+            m_invcLineCount = 0;
+            m_invcSumQty    = 0;
+            m_invcSumTaxes  = 0;
+            m_invcSumTotal  = 0;
+
+            if (m_tblInvoiceCD == null)
+                return;
+
+            foreach (DataRow r in m_tblInvoiceCD.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+
+                m_invcLineCount++;
+                m_invcSumQty   += TotalsValue(r["INVCQTY"]);
+                m_invcSumTaxes += TotalsValue(r["INVCTAXES"]);
+                m_invcSumTotal += TotalsValue(r["INVCTOTAL"]);
+            }
+        }
+
+        private static Double TotalsValue(Object prmValue)
+        {
+            if (prmValue == null || prmValue == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(prmValue);
         }
 
 
@@ -129,12 +188,15 @@
 			// Fill names its first table "Table"; this table and m_rtnDa are what callers edit and
 			// hand back for saving.
 			m_tblInvoiceCD	   = m_rtnDs.Tables["Table"];
+			// Line count and sums cover every returned line; they are zero when none is returned.
+			recalcTotals();
 
 			SqlDataReader sqlclReader;
 			sqlclReader								   = sqlclCmd.ExecuteReader();
 
-			// Only the first row is copied into the fields; with no rows, the fields keep their
-			// earlier values and m_invcInvoice keeps the constructor key.
+			// Only the first row is copied into the per-line fields; with no rows, those fields keep
+			// their earlier values and m_invcInvoice keeps the constructor key. The totals above
+			// do not depend on this reader.
 			if ( sqlclReader.Read()	)
 			{
 				m_invcInvoice         = sqlclReader["INVCINVOICE"].ToString();
